The multiplayer test checks whose turn it is four times, and each time it spells out the same tuple comparison against Score.playerTurn and Score.nextPlayerTurn by hand. The opening check also packs playerLeft into the same tuple. This makes the turn order hard to read at a glance. I want each turn check to read as one short statement of who plays now and who plays next, with no check dropped or loosened.

Today the multiplayer test asserts the turn state by building a tuple of expected numbers and comparing it with a tuple read from Score. After the game starts it compares (1, 2, 3) with (Score.playerTurn, Score.nextPlayerTurn, Score.playerLeft). After the first miss it compares (2, 3) with the turn pair. After the drops it compares (3, 1) and then (1, 3). The pair (Score.playerTurn, Score.nextPlayerTurn) is typed out four times. The story the test tells is the rotation 1→2, 2→3, 3→1, 1→3 as one player drops out, and that story gets buried under the repeated field names.

I want a small static helper next to Count that takes the expected current player and the expected next player and does exactly the comparison the test does now: Assert.Equal((turn, next), (Score.playerTurn, Score.nextPlayerTurn)). Keeping the tuple form inside the helper means a failure still reports both values side by side, just as today. I considered two separate Assert.Equal calls instead. They would report only the first field that differs, so the message would be less useful. The tuple stays.

The opening check is the one place where the triple also carries playerLeft. I split it into the turn helper plus a plain Assert.Equal(3, Score.playerLeft), so all three values are still checked. The only difference is reporting. If the turn and the player count were both wrong at once, the turn failure would now show first and the count would not be reported in the same message. The pass/fail outcome is the same for every state. The later checks of playerLeft and wicthWon after the second miss already stand alone, so they stay as they are. The comments about a miss putting player 2 out and turns skipping that player still describe the surrounding lines correctly, so they stay too.

Take the state right after the first miss, where playerTurn is 2 and nextPlayerTurn is 3. The present line compares (2, 3) with (2, 3) and passes. The new AssertTurn(2, 3) builds the same two tuples and passes. Now take the opening state 1, 2, 3. The present triple passes. The new AssertTurn(1, 2) passes, and Assert.Equal(3, Score.playerLeft) passes. Had nextPlayerTurn wrongly been 3 at that point, both forms would fail on the turn values.

Nothing outside the test class depends on the helper, and no production code is touched. The first and third tests are unaffected. The helper only reads Score, which this file already uses, so no new import is needed.

@@ -8,6 +8,12 @@
 public class LevelTests
 {
 	static int Count(System.Type type) { return GameObject.FindObjectsOfType(type).Length; }
+
+	// Checks who plays now and who plays after them in a multiplayer game.
+	static void AssertTurn(int turn, int next)
+	{
+		Assert.Equal((turn, next), (Score.playerTurn, Score.nextPlayerTurn));
+	}
 
 	[Fact]
 	public void EachLevelSetsTheBoatItsObstaclesOrBumpersTheCrateAndTheRules()
@@ -57,23 +63,24 @@
 		Game.Press("gestionMenuPrincipal.PlayPressed");
 		Game.Wait(2f);
 		Assert.True(Score.isMulti);
-		Assert.Equal((1, 2, 3), (Score.playerTurn, Score.nextPlayerTurn, Score.playerLeft));
+		AssertTurn(1, 2);
+		Assert.Equal(3, Score.playerLeft);
 		Assert.True(GameObject.Find("perso3") != null);
 		Assert.True(GameObject.Find("perso4") == null);
 		// A multiplayer game has no bonus lines.
 		Assert.Empty(GameObject.FindObjectsOfType(typeof(ligneBonusMove)));
 
 		Game.Miss();
-		Assert.Equal((2, 3), (Score.playerTurn, Score.nextPlayerTurn));
+		AssertTurn(2, 3);
 		// A miss puts player 2 out, but the lives stay at 3.
 		Assert.True(Score.playerDead[2]);
 		Assert.Equal("spritePersoLoose", GameObject.Find("perso2").GetComponent<Image>().sprite.name);
 		Assert.Equal(3, Score.vie);
 		Game.DropAt(Game.Socle);
 		// Turns skip the player who is out.
-		Assert.Equal((3, 1), (Score.playerTurn, Score.nextPlayerTurn));
+		AssertTurn(3, 1);
 		Game.DropAt(Game.Socle);
-		Assert.Equal((1, 3), (Score.playerTurn, Score.nextPlayerTurn));
+		AssertTurn(1, 3);
 		// In multiplayer the score stays at 0.
 		Assert.Equal(0f, Score.score);
 		Game.Miss();
